When a caller misspells an argument name, or passes a value outside the allowed ones, the refusal lists what is accepted but leaves the caller to work out which entry was meant. A value of Exec against an allowed exec, or includeJournal against include_journal, reads as a puzzle, especially in a long list. The refusal should end by asking whether the closest accepted spelling was meant, ignoring case, and only when one is really near. The existing wording, the error code and the strict matching must stay, with the question coming after today's text.

Two refusals here share a shape. RequireOneOf throws InvalidParams when the value is not in the allowed array, joining that array into the message and quoting the value. RefuseUnknownParameters throws InvalidParams when a name is not in the array it receives, and its message lists the names the method takes, or says it takes none. In both cases the code holds the wrong text and all the right ones at the moment it throws, yet does nothing to connect them.

The need follows from how strict the matching is. Array.IndexOf compares exactly, and the comment in RequireOneOf says outright that "Exec" does not match "exec". That strictness is sensible for a protocol, but it makes near misses likely: different casing, a dropped letter, or camel case where an underscore is expected. The history method, for instance, reads include_journal and journal_file, which are easy to write another way. A person or script author then has to compare the list by eye.

I could loosen the comparison and accept "Exec" as "exec", but that changes which requests succeed, and the returned value would need normalising before handlers could safely compare it. For argument names it would be worse, because the typed getters look names up by exact key, so an accepted variant could be silently ignored. A hint in the refusal helps the caller without widening the contract, so both conditions and the InvalidParams code stay as they are.

The hint goes at the very end as its own sentence, after the current full stop, so the present text survives as an unbroken prefix. Anything that looks for the start of the message keeps working; only a comparison against the whole message would notice, and that is worth checking among existing tests. Both refusals should get their sentence from one private helper, since the question is the same for a value and for a name. The file's opening comment describes these errors, so it should mention the suggestion too.

For closeness I choose edit distance on lower-cased text, counting inserted, removed and replaced characters. A plain case-insensitive comparison would catch "Exec" but miss "includeJournal" and "limt". The limit has to scale with length, because one change in a two-letter word means far more than one in a fourteen-letter word. Allowing at most a third of the length of what the caller sent, rounded down, does that: "limt" may differ by one character, "includeJournal" by four, and a one-letter text only in case.

Take the allowed values exec and none for an argument called mode, with "Exec" sent. Today the message is: The argument mode must be one of exec, none, not 'Exec'. With the change the same sentence is followed by: Did you mean exec? For a method history taking limit, include_journal and journal_file, sending includeJournal today gives the refusal and the three names. Afterwards it also ends with Did you mean include_journal?, because only the underscore separates the two once case is ignored.

Some cases should stay quiet. If the method takes no arguments there is nothing to compare, so the text remains exactly "; it takes none." An unrelated word yields no suggestion, since a wrong guess is worse than silence. When two candidates are equally near, the earlier one wins, which keeps the message stable. A value comes from the caller and may be very long, so I skip any candidate whose length alone already puts it out of reach; the distance is never smaller than the difference in length. One accepted limitation is that the hint may name an argument the request already carries beside the misspelled one. The question is still harmless there, as the refusal names the offending argument first.

Tests should pin the full messages for "Exec" and includeJournal, including the unchanged prefix and the InvalidParams code. They should also fix the boundary: "limt" suggests limit at distance one, while "lmt", at distance two with only one allowed, suggests nothing. A method without arguments should give precisely the message it gives today, and an exactly matching value should still be returned without any error. One tie between two equally close candidates is worth adding, to hold the order.

@@ -4,6 +4,7 @@
  * Create instead. Handlers read arguments through the typed getters, which treat a missing or null
  * argument as absent. They throw RpcException with InvalidParams for a wrong type, a missing
  * required argument, a value outside the allowed ones, or an argument the method does not know.
+ * For the last two the message ends with the closest accepted spelling, when one is near.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,46 @@
             // null.
             return JsonWriter.FormatNumber((double)value);
         }
+        // The question that ends a refusal, naming the candidate closest to the text; empty when none is near.
+        private static string GetSuggestion(string text, string[] candidates)
+        {
+            string closest = null;
+            string lowerText = text.ToLowerInvariant();
+            // At most a third of the text may differ, so "limt" finds "limit" but "lmt" does not.
+            int closestDistance = text.Length / 3 + 1;
+            foreach (string candidate in candidates)
+            {
+                // The distance is never below the difference in length, so a long text costs nothing.
+                if (Math.Abs(text.Length - candidate.Length) >= closestDistance) continue;
+                int distance = GetDistance(lowerText, candidate.ToLowerInvariant());
+                // On a tie the earlier candidate is kept.
+                if (distance < closestDistance)
+                {
+                    closest = candidate;
+                    closestDistance = distance;
+                }
+            }
+            return closest == null ? "" : " Did you mean " + closest + "?";
+        }
+        // The number of characters to insert, remove or replace to turn one text into the other.
+        private static int GetDistance(string first, string second)
+        {
+            int[] row = new int[second.Length + 1];
+            for (int j = 0; j <= second.Length; j++) row[j] = j;
+            for (int i = 1; i <= first.Length; i++)
+            {
+                int diagonal = row[0];
+                row[0] = i;
+                for (int j = 1; j <= second.Length; j++)
+                {
+                    int above = row[j];
+                    int replaced = diagonal + (first[i - 1] == second[j - 1] ? 0 : 1);
+                    row[j] = Math.Min(replaced, Math.Min(above, row[j - 1]) + 1);
+                    diagonal = above;
+                }
+            }
+            return row[second.Length];
+        }
 
 
         // Methods                                                                                                                  
@@ -139,7 +180,7 @@
             // The comparison is exact and case-sensitive, so "Exec" does not match "exec".
             if (Array.IndexOf(values, value) < 0)
                 throw new RpcException(RpcErrorCodes.InvalidParams, "The argument " + name + " must be one of " +
-                                       string.Join(", ", values) + ", not '" + value + "'.");
+                                       string.Join(", ", values) + ", not '" + value + "'." + GetSuggestion(value, values));
             return value;
         }
         public void RefuseUnknownParameters(string[] names)
@@ -149,7 +190,8 @@
             {
                 if (Array.IndexOf(names, name) < 0)
                     throw new RpcException(RpcErrorCodes.InvalidParams, "The method " + _method + " has no argument " + name +
-                                           (names.Length == 0 ? "; it takes none." : "; it takes " + string.Join(", ", names) + "."));
+                                           (names.Length == 0 ? "; it takes none." : "; it takes " + string.Join(", ", names) + ".") +
+                                           GetSuggestion(name, names));
             }
         }
         private RpcException InvalidArgument(string name, string kind)
